Applying an update gives no sign of how far it has got. The extraction runs on a background task, and a caller can only await the whole thing. On a large archive the setup screen simply looks frozen until the task ends. Callers that want to show a progress bar should be able to pass an optional progress receiver and get a percentage as the update is applied. It should reach 100 only once the restored web.config has been saved. Callers that pass nothing must behave exactly as today.

Today `ExtractUpdate` takes only the zip path and the destination folder. It returns a `Task` that runs three phases on a worker thread. First it reads the authentication mode from an existing Web.Config. Then it opens the archive and hands it to `ExtractArchive`. Last it reloads the extracted config, puts the old mode back and saves the result as web.config. Nothing leaves the task until it completes or faults, so the caller has no way to tell a slow extraction from a hung one.

The view model awaits `ExtractUpdate(updateFile, this.touchServerPath)` and the tests await `ExtractUpdate(this.Zip(), folder)`. Both calls must keep compiling and behave the same. So the new input is an optional trailing `IProgress<int> progress = null`. `IProgress<T>` lives in `System`, which the file already imports. An optional parameter rather than a second overload keeps a single entry point. A null receiver means no reporting at all, so both existing calls get exactly today's behaviour.

The natural unit of work is the archive entry, and only the entries that pass the `touchserver/` prefix test are really part of the update. Counting all of `zipArchive.Entries` would let unrelated entries drag the percentage around. I therefore pull the prefix test into a small `IsUpdateEntry` helper. The loop uses it, and `zipArchive.Entries.Count(IsUpdateEntry)` uses it to get the total up front. The count needs `System.Linq`, which becomes a new import. Sharing one predicate means the count and the loop cannot drift apart. The comment above the test, about case-insensitivity and stripping by length, stays true because the logic is unchanged and only moved.

Entries that pass the prefix test but resolve outside the folder, such as "TouchServer/../x", are still skipped by the later path check. If I counted only entries that were actually written, the total would have to be computed by resolving every path twice. Instead I report right after the prefix test, before the path check can `continue`. Such entries count as handled, and the total and the running count agree. The value sent before each entry is the share of update entries finished before it, which is why the counter is post-incremented in the call. After the loop, one more report covers the last entry.

The restore step runs after extraction and can still throw. So extraction should not claim 100. I scale extraction to 0–99 with `handled * 99 / total`, and `ExtractUpdate` reports 100 only after `extractedConfig.Save` returns. If the reload throws, which the existing comment says happens when no config was extracted, the task faults without having reported completion. That is the honest signal.

A `Progress<T>` created on the UI thread, as the view model probably does, posts each report back to that thread. One report per entry on an archive with thousands of files would flood it with identical values. `ReportProgress` therefore remembers the last percentage it sent and reports only when the value changes. It returns the value to keep, so the loop holds that state in a local without any fields, and the class stays a stateless static helper.

The edge cases are simple. With a null `progress`, `ReportProgress` returns at once and the final 100 is guarded the same way. With a total of zero, for example an archive with no TouchServer/ folder, the division is skipped and nothing is reported during extraction. If the reload then succeeds because an old config is still there, 100 is reported at the end. The product `handled * 99` cannot overflow an `int` for any realistic entry count.

Take an archive with three entries under TouchServer/ and one readme at the root. Today the caller sees nothing until the task ends. With a receiver, the readme is skipped before any counting. Reports of 0, 33 and 66 go out before the three update entries, 99 after the loop, and 100 once web.config is saved. With two hundred update entries, many consecutive entries map to the same percentage. Only the changes are sent, so the caller gets at most one report per value from 0 to 99 plus the final 100.

The header comment gains a sentence saying that progress, when requested, is a percentage of the TouchServer/ entries and reaches 100 only after web.config is saved. `ExtractArchive` is private, so adding a parameter to it affects no one outside. Error behaviour, the extraction order, the path check and the lowercase save name all stay as they are.

A test should pass a receiver that collects values synchronously, not `Progress<T>`, which posts asynchronously. It should check that the sequence rises without repeats, that the last value is 100, and that 99 comes before it. A second case should check that an archive with no update entries reports only 100, and that the existing no-receiver calls still extract and restore the mode exactly as before.

@@ -2,11 +2,13 @@
  * Applies an update zip to a folder on a background task and keeps the folder's authentication
  * mode. The mode is read from any existing Web.Config, only the archive's TouchServer/ subtree is
  * extracted over the folder, and the mode is written back before the config is saved as
- * web.config.
+ * web.config. An optional progress receiver is told the percentage of TouchServer/ entries handled
+ * during extraction, and 100 only once web.config has been saved.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -14,7 +16,7 @@
 {
     public static class UpdateTool
     {
-        public static Task ExtractUpdate(string srcZipFile, string dstFolder)
+        public static Task ExtractUpdate(string srcZipFile, string dstFolder, IProgress<int> progress = null)
         {
             return Task.Run(delegate
             {
@@ -37,7 +39,7 @@
                 // The archive is closed before the config is reloaded. If extraction leaves no
                 // config in dstFolder, the load below throws.
                 using (var zipArchive = ZipFile.OpenRead(srcZipFile))
-                    ExtractArchive(zipArchive, dstFolder);
+                    ExtractArchive(zipArchive, dstFolder, progress);
 
                 // Restore auth mode, which gets overwritten by extracting the update
                 XDocument extractedConfig = XDocument.Load(authenticationPath);
@@ -50,13 +52,23 @@
 
                 // Save with a lowercase file name
                 extractedConfig.Save(Path.Combine(dstFolder, "web.config"));
+
+                // The update is only complete once the restored config is saved
+                if (progress != null)
+                    progress.Report(100);
             });
         }
 
-        private static void ExtractArchive(ZipArchive zipArchive, string dstFolder)
+        private static void ExtractArchive(ZipArchive zipArchive, string dstFolder, IProgress<int> progress)
         {
             var basePath = Path.GetFullPath(dstFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var basePrefix = basePath + Path.DirectorySeparatorChar;
+
+            // Progress counts every entry that passes the prefix test, including ones skipped
+            // below for resolving outside the folder
+            int total = zipArchive.Entries.Count(IsUpdateEntry);
+            int handled = 0;
+            int lastPercent = -1;
 
             // Extract all entries below the TouchServer folder
             foreach (var entry in zipArchive.Entries)
@@ -64,8 +76,11 @@
                 // The prefix test ignores case and the prefix is stripped by length, so
                 // "TOUCHSERVER/bin/a.dll" extracted into C:\site becomes C:\site\bin\a.dll. All
                 // other entries are skipped.
-                if (!entry.FullName.ToLowerInvariant().StartsWith(@"touchserver/"))
+                if (!IsUpdateEntry(entry))
                     continue;
+
+                // Report the share of update entries finished before this one
+                lastPercent = ReportProgress(progress, handled++, total, lastPercent);
 
                 var filename = Path.GetFullPath(Path.Combine(dstFolder, entry.FullName.Remove(0, "TouchServer/".Length)));
                 var trimmed = filename.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -88,6 +103,26 @@
                     entry.ExtractToFile(filename, true);
                 }
             }
+
+            ReportProgress(progress, handled, total, lastPercent);
+        }
+
+        private static bool IsUpdateEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName.ToLowerInvariant().StartsWith(@"touchserver/");
+        }
+
+        private static int ReportProgress(IProgress<int> progress, int handled, int total, int lastPercent)
+        {
+            // Extraction spans 0 to 99; the final 100 is reported once web.config is saved.
+            // Unchanged percentages are not reported again.
+            if (progress == null || total == 0)
+                return lastPercent;
+
+            int percent = handled * 99 / total;
+            if (percent != lastPercent)
+                progress.Report(percent);
+            return percent;
         }
     }
 }
